The CSV stats logger writes a whole monitoring session into one file that never rolls over. A session left running for days produces one ever-growing file that spreadsheet tools struggle to open. Because the file name holds only the time of day, rows from different dates mix in one file. A later session started at the same time of day appends to the old file instead of creating a new one.

Logging should continue in a fresh file, with its own header row, when the current file passes a size limit of about 10 MB or when the local date changes. A new file should never extend an existing one. Callers should see no other change.

Today `Start` does three jobs in one block. It builds the header row from `_logInfo` and `_cacheId`. It builds a file name from the cache id, the current hour, minute, second and millisecond, and the first counter's node. It opens a `StreamWriter` on that name in append mode. After that, `LogStats` only ever writes to the same `_outfile`. Only `Stop` followed by another `Start` or `LogStats` produces a second file. So a monitoring session is exactly one file, however long it runs.

That causes three concrete problems. First, `LogStats` flushes every row, so a long-running session grows one file without bound, and big CSV files are painful to open in spreadsheet tools. Second, the file name has no date part, so a session that crosses midnight keeps writing rows stamped with the new date into a file named after the previous day's start time. Third, the writer opens in append mode. If a later session starts on another day at the same hour, minute, second and millisecond, on the same cache and first node, it appends a second header row into the old file. The comment above the `StreamWriter` line even says so. That collision is unlikely but real.

What I want is rollover inside a session. Before a row is written, the logger checks whether the open file has reached a size limit or was opened on an earlier date. If either is true, it closes that file and opens a new one, with the same header layout and the same naming scheme. Every file then stands alone: it starts with the PDH-CSV header cell and the counter-path columns, and its rows line up with those columns.

To do that, the header construction has to be callable on its own, not buried in `Start`'s `if (!_headerRow)` branch. I plan to split it in two. One private method returns the header string. Another picks the file name, opens the writer, records the date and writes the header. `Start` keeps its outward behaviour. When no file is open it opens one with a header. When one is already open it writes an empty line, just as `WriteLine` of an empty `StringBuilder` does today. It then sets `_headerRow` and `_started` as before. The unused local `headerString` goes away in this split. It is built in the loop but never written anywhere.

The simpler alternative the code suggests is to roll over by setting `_headerRow = false` and calling `Start()` again. I prefer not to. `Start` is the public entry point that also flips `_started`, and its "already open" path writes a blank line. Routing rollover through it would mix the caller's lifecycle with an internal file switch. A dedicated open method keeps the lifecycle flags untouched during rollover. `IsStarted` stays true and `_headerRow` stays true the whole time.

For the size check, `LogStats` flushes after every row, so `_outfile.BaseStream.Length` is the size on disk when the next sample arrives. That means I don't need a separate byte counter that must agree with the writer's encoding. The limit is a private constant of 10 × 1024 × 1024 bytes. Right after `Start` the header is written but not yet flushed, so the length can lag slightly. That only delays rollover by at most one row, which does not matter.

For the date check, I record `now.Date` when a file opens and compare it with the date of the clock reading taken for each sample. `LogStats` currently calls `System.DateTime.Now` only to stamp the row. I take one reading at the top of `LogStats` and use it both for the rollover decision and for the timestamp. That way a row stamped on a new date can never land in the previous date's file. The rollover check runs only in the branch where a file was already open. Right after `Start` has opened a fresh file there is nothing to check. This also avoids an empty header-only file when `Start` happens to straddle midnight.

Name collisions are handled in the open method. It builds the same name as today, `cacheId_hour_minute_second.millisecond_firstNode`. If a file with that name already exists in `_filePath`, it adds `_2`, `_3` and so on until the name is free. The writer is still constructed with `append: true`, but in practice it now always starts a new file, so I rewrite the comment that says an existing file would be extended. I also take `DateTime.Now` once for the name. Today the name reads the clock four times, so hour, minute, second and millisecond could come from different instants around a boundary.

Example one: a session on cache `myCache` with first node `node1` starts at 23:50:00.120. It runs past midnight and no `Stop` is called. Under the present lines every row, including those stamped `03/02/…`, goes into `myCache_23_50_0.120_node1.csv`. Under the new lines, the first sample whose clock reading falls on the new date closes that file. A new file opens under a name built from the time of day at that moment, for example `myCache_0_0_4.7_node1.csv` for an opening at 00:00:04.007, with a fresh header. The row then goes there. The same happens when the open file reaches 10 MB, at whatever time of day.

Example two: `myCache_9_7_3.45_node1.csv` already exists from an earlier day, and a new session opens at 09:07:03.045. Today the header and all rows are appended to the old file. With the change, the logger sees the existing file and opens `myCache_9_7_3.45_node1_2.csv` instead.

Edge cases need checking. `_logInfo.First()` still throws `InvalidOperationException` on an empty list, and the header is still built before the name, so that failure comes at the same point in the flow as now. `Stop` still closes `_outfile` and clears `_headerRow`, so the next `Start` or `LogStats` opens a new file exactly as before. Rollover closes the old writer before opening the new one, so no handle leaks across files. `_logFileName` ends up holding the name actually used, including any suffix. The `lock (value)` around enumerating the caller's dictionary is untouched. Values still go out in enumeration order under the same header columns, which is unchanged in every file.

Nothing outside this class has to change. `LogManager` constructs the logger through the parameterless constructor, and the public surface stays as it is: `Initialize`, `Start`, `LogStats`, `Stop`, `IsStarted`, `Dispose`. The row format, the header layout, the directory choice in `Initialize` and the timestamp format are all the same. The only differences a user sees are more than one file per long session and a numeric suffix on a clashing name. I also update the comment block at the top of the class, because "one file per logging session" stops being true.

A test should pin down several things, pointing the install directory at a temporary folder. Logging enough rows to pass the size limit leaves two files. Each starts with the `"(PDH-CSV 4.0)` header cell and has the same column list. Together they hold every row exactly once. A pre-created file with the expected name makes the logger write to a `_2` file and leaves the original untouched. A test that can control the clock, or one that checks the recorded date directly, should confirm that a sample on a later date switches files.

@@ -1,8 +1,10 @@
 /*
- * Writes cache performance counter samples to a CSV file in a PDH-CSV style layout, one file per
- * logging session. Initialize fixes the target directory, Start opens a timestamped file and
- * writes the header row of counter paths, LogStats appends one quoted row per sample and flushes
- * it, and Stop closes the file. The _headerRow flag ties these together: LogStats calls Start on
+ * Writes cache performance counter samples to CSV files in a PDH-CSV style layout, one or more
+ * files per logging session. Initialize fixes the target directory, Start opens a timestamped file
+ * and writes the header row of counter paths, LogStats appends one quoted row per sample and
+ * flushes it, and Stop closes the file. When the open file reaches MaxFileSize or the local date
+ * changes, LogStats closes it and continues in a new file that starts with its own header row, so
+ * every file can be read on its own. The _headerRow flag ties these together: LogStats calls Start on
  * its own when no file is open, and Stop clears the flag so the next Start begins a new file.
  */
 using System;
@@ -31,6 +33,15 @@
         string _filePath;
         string _logFileName;
         string _cacheId;
+        /// <summary>
+        /// Size in bytes at which the current file is closed and logging continues in a new one.
+        /// </summary>
+        const long MaxFileSize = 10 * 1024 * 1024;
+        /// <summary>
+        /// Local date on which the current file was opened; a sample on another date starts a
+        /// new file.
+        /// </summary>
+        DateTime _fileDate;
 
         public CSVStatsLogger() { }
 
@@ -70,54 +81,89 @@
         {
             _started = true;
 
-            StringBuilder stringToWrite = new StringBuilder();
-
             // The file and header are created once after construction or Stop; later calls only
             // write an empty line to the same file.
             if (!_headerRow)
             {
-                TimeZone localTimezone = TimeZone.CurrentTimeZone;
-
-                string instanceName = string.Empty;
-                string headerString = string.Empty;
-                
-                // Each counter adds one quoted column such as ,"\\node1\inst(myCache)\Counter" to
-                // the header row.
-                foreach (CounterInfo counterInfo in _logInfo)
-                {
-                    instanceName =  instanceName +  ",\"\\\\" + counterInfo.Node +
-                                    "\\" + counterInfo.Instance + "("+ _cacheId+ ")"  +
-                                    "\\" + counterInfo.CounterName + "\"";
-
-                    headerString = "\"" + headerString +  ",\"";
-                    
-                }
-                // The first cell records the time zone name and the negated UTC offset in minutes,
-                // so a zone at UTC+05:00 writes (-300).
-                TimeSpan offset = new TimeSpan();
-                offset = localTimezone.GetUtcOffset(DateTime.Now);
-                        stringToWrite.Append("\"(PDH-CSV 4.0)  (" + localTimezone.StandardName + ") (" + (offset.TotalMinutes * -1) + ")\"" +
-                                       instanceName);
-                // The file name is cacheId_hour_minute_second.millisecond_firstNode, e.g.
-                // myCache_9_7_3.45_node1; First throws InvalidOperationException if _logInfo is
-                // empty.
-                _logFileName = _cacheId  + "_" + DateTime.Now.Hour + "_" + DateTime.Now.Minute + "_" + DateTime.Now.Second + "." + DateTime.Now.Millisecond + "_" + _logInfo.First().Node;
-
-                // Opened in append mode, so a file with the same name would be extended rather
-                // than replaced.
-                _outfile = new StreamWriter(_filePath + "\\" + _logFileName + ".csv", true);
+                OpenNewFile();
+            }
+            else
+            {
+                _outfile.WriteLine(string.Empty);
             }
 
             _headerRow = true;
-
-            _outfile.WriteLine(stringToWrite.ToString());
+        }
+
+        private string BuildHeaderRow()
+        {
+            TimeZone localTimezone = TimeZone.CurrentTimeZone;
+            string instanceName = string.Empty;
+
+            // Each counter adds one quoted column such as ,"\\node1\inst(myCache)\Counter" to
+            // the header row.
+            foreach (CounterInfo counterInfo in _logInfo)
+            {
+                instanceName =  instanceName +  ",\"\\\\" + counterInfo.Node +
+                                "\\" + counterInfo.Instance + "("+ _cacheId+ ")"  +
+                                "\\" + counterInfo.CounterName + "\"";
+            }
+            // The first cell records the time zone name and the negated UTC offset in minutes,
+            // so a zone at UTC+05:00 writes (-300).
+            TimeSpan offset = localTimezone.GetUtcOffset(DateTime.Now);
+            return "\"(PDH-CSV 4.0)  (" + localTimezone.StandardName + ") (" + (offset.TotalMinutes * -1) + ")\"" +
+                   instanceName;
+        }
+
+        private void OpenNewFile()
+        {
+            string headerRow = BuildHeaderRow();
+            DateTime now = DateTime.Now;
+
+            // The file name is cacheId_hour_minute_second.millisecond_firstNode, e.g.
+            // myCache_9_7_3.45_node1; First throws InvalidOperationException if _logInfo is
+            // empty. The name carries no date, so when a file with that name already exists a
+            // suffix such as _2 is added and the existing file is never extended.
+            _logFileName = _cacheId  + "_" + now.Hour + "_" + now.Minute + "_" + now.Second + "." + now.Millisecond + "_" + _logInfo.First().Node;
+
+            string fileName = _logFileName;
+            int suffix = 2;
+            while (File.Exists(_filePath + "\\" + fileName + ".csv"))
+            {
+                fileName = _logFileName + "_" + suffix;
+                suffix++;
+            }
+            _logFileName = fileName;
+
+            _outfile = new StreamWriter(_filePath + "\\" + _logFileName + ".csv", true);
+            _fileDate = now.Date;
+            _outfile.WriteLine(headerRow);
+        }
+
+        private void RollOverIfNeeded(DateTime now)
+        {
+            // Rows are flushed as they are written, so the stream length is the size on disk.
+            if (_outfile.BaseStream.Length < MaxFileSize && now.Date == _fileDate)
+                return;
+
+            // Lifecycle flags stay as they are; only the file underneath changes.
+            _outfile.Close();
+            OpenNewFile();
         }
 
         public void LogStats(DateTime logTime, Dictionary<string, double> value, string nodeName)
         {
+            // One clock reading stamps the row and decides whether it still belongs in the
+            // current file.
+            DateTime now = System.DateTime.Now;
+
             if (!_headerRow)
             {
                 Start();
+            }
+            else
+            {
+                RollOverIfNeeded(now);
             }
             
             StringBuilder stringToWrite = new StringBuilder();
@@ -133,9 +179,9 @@
                 }
             }
 
-            // The row time comes from the clock at write time, formatted with the invariant
-            // culture.
-            stringToWrite.Append("\"" + System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "\"" + valuesString);
+            // The row time comes from the clock reading taken when the sample arrived, formatted
+            // with the invariant culture.
+            stringToWrite.Append("\"" + now.ToString("MM/dd/yyyy HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "\"" + valuesString);
             _outfile.WriteLine(stringToWrite.ToString());
             // Flushing each row keeps the file current on disk while it stays open.
             _outfile.Flush();
